The Free camera has a cameraReturnAfterDrag option, but turning it on does nothing. Once the player drags the view and lets go, the camera stays at that angle until something else moves it. Make the option work. When it is set and a drag has ended, the camera should wait for a short, adjustable pause. It should then ease back to the resting free view by the shortest way round. A new touch must hold the return off, and changing the camera mode or resetting the position must cancel it. With the option off, nothing should change.

In the Free branch of LateUpdate, every touch adds its scaled deltaPosition to touchVector. The x part is then reduced modulo 361, the y part is clamped to the range from -70 to 70, and the offset is built from the result. Nothing there consults cameraReturnAfterDrag. The flag is a public field that can be ticked, yet the angle a drag leaves behind is kept either way. The missing piece is a step that moves touchVector once the fingers are gone.

The first question is where to return to. The field freeCamVector already holds an angle pair in the same form as touchVector, so it is the natural resting view. Zero is the other candidate, and it is what ResetPosition uses. But with both angles at zero the offset expression reduces to player.forward times distanceFromPlayer, which puts the camera in front of the ship. That is a poor place to drift to after every drag, so I choose freeCamVector.

I drive touchVector itself rather than the camera's transform. Everything after the clamp already derives from touchVector, so the return goes through the same path as a drag, and the next touch continues from the angle on screen. Moving the transform directly would compete with that placement in the same frame. The offset is probably smoothed further on its way to the camera, so the visible movement may finish a little after touchVector arrives. I accept that, because drags would lag in the same way.

The duration comes from cameraReturnRate, read as seconds. The pause needs its own value, so I add cameraReturnDelay with a default of 1.5 seconds. The movement interpolates from a remembered start angle with a smooth step. Repeatedly closing a fraction of the remaining gap would never quite arrive and would have no clear end. With a fixed start and duration, I can land exactly on the resting angles and then clear the pending state. If cameraReturnRate is zero or negative, the progress stays at 1 and the view snaps once the pause is over, which avoids a division by zero.

The wrapping needs care. The horizontal angle should take the short way round, so LerpAngle fits, but its result can go beyond a full turn. The existing modulo uses 361, not 360, so an angle of 429 would become 68 when the equivalent angle is 69. I pass the interpolated value through Repeat with 360. That keeps it below the point where the modulo acts and leaves the direction unchanged. I do not touch the modulo itself, because drags rely on it today and changing it is a separate question.

Take a drag that ends at (350, 40), with the resting view at (148, -18.5) and cameraReturnRate at 1. Under the present lines, touchVector is still (350, 40) on every later frame without touches. Under the new lines it holds for 1.5 seconds. At 2 seconds the eased progress is one half, so x is 350 plus 79, which wraps to 69, and y is 10.75. At 2.5 seconds it is exactly (148, -18.5). From a start of (-200, 0), the short way is 12 degrees downward, so the halfway point is -206, which wraps to 154, with y at -9.25.

A return should follow only a touch that actually turned the view. I compute the scaled drag first and mark a return as pending only when that value is not zero. A plain tap therefore does not send the camera swinging, and neither does a drag while cameraDragFactor is zero. Any finger on the screen, even a still one, resets the timer and records the current angle as the new start. Touching during a return stops it at once, and the pause begins again after release. When inputDisabled is set, touches do not steer the camera, so they do not hold the return off either.

Other code can also set the angle, and a pending return must not overwrite it. ResetPosition writes zero into touchVector, so it now cancels the return. SetCameraMode cancels it too, because a drag made before a mode change should not cause movement after coming back to Free. The battle controller switches to Battle through this method, so it is covered and its call does not change. The resting y is clamped to the same limits as a drag, so an extreme freeCamVector cannot show one unclamped frame at the end.

With the flag off, the helper clears any pending state and returns before touching the angle, so drags add up exactly as they do now. The one visible consequence is for scenes where the flag is already ticked: they will start returning. That is the purpose of the option, but the scene settings still have to be checked.

A test should pin down the hold during the pause, the halfway and final angles for both starts above, and a new touch interrupting the movement. It should also cover a still tap having no effect, cancellation by ResetPosition and SetCameraMode, the snap at a zero duration, and an unchanged angle with the flag off.

@@ -1,6 +1,7 @@
 /*
  * Runs the player camera with a targeting overlay. Free mode orbits the player from accumulated
- * touch drags and moves the mark objects. Battle is placed in FixedUpdate as a damped chase view
+ * touch drags, optionally easing back to freeCamVector once they end, and moves the mark objects.
+ * Battle is placed in FixedUpdate as a damped chase view
  * behind and above the ship with a separately smoothed look-at point, while LateUpdate only eases
  * the target-mark scale. Enemy and EndBattle aim at an enemy or circle the player. Collision
  * jitter and timed shakes are applied after placement in LateUpdate. The target-mark size is
@@ -26,7 +27,15 @@
 	
 	public Vector3 cameraOffset = new Vector3(3.0f, 4.5f, -10.5f);
 	
+	// When set, Free mode eases back to freeCamVector after a drag, over cameraReturnRate seconds.
 	public bool cameraReturnAfterDrag;
+	// Seconds without any touch before that return starts.
+	public float cameraReturnDelay = 1.5f;
+	
+	// Set by a touch that turns the view, cleared when the return ends or is cancelled.
+	private bool dragReturnPending;
+	private float dragReturnTime;
+	private Vector2 dragReturnStart = new Vector2(0, 0);
 	
 	public float distanceFromPlayer = 4.0f;
     public float verticalOffsetFactor = 0.3f;
@@ -148,17 +157,24 @@
 		switch (cameraMode){
 			case CameraModes.Free:
 			{
+				bool isTouched = false;
 				if (!inputDisabled){
 					// This local touchCount hides the field of the same name.
 					int touchCount = Input.touchCount;
+					isTouched = touchCount > 0;
 					for (int idx = 0; idx < touchCount; idx++) {
 						Touch touch = Input.GetTouch(idx);
 						// cameraDragFactor scales the drag on top of touchFactor.
-						touchVector += touch.deltaPosition * touchFactor * cameraDragFactor;
+						Vector2 drag = touch.deltaPosition * touchFactor * cameraDragFactor;
+						touchVector += drag;
+						if (drag != Vector2.zero){
+							dragReturnPending = true;
+						}
 					}
 				}
 				touchVector.x = touchVector.x % 361;
 				touchVector.y = Mathf.Clamp(touchVector.y, -70, 70);
+				UpdateDragReturn(isTouched);
 				
 				Vector3 finalOffset = Quaternion.AngleAxis(touchVector.x, player.up) * Quaternion.AngleAxis(touchVector.y, player.right) 
 										* Quaternion.AngleAxis(touchVector.y, player.forward) * player.forward * distanceFromPlayer;
@@ -249,7 +265,41 @@
 		transform.position = transform.position + offset;
 	}
 	
+	private void UpdateDragReturn(bool _isTouched){
+		if (!cameraReturnAfterDrag || !dragReturnPending){
+			dragReturnPending = false;
+			return;
+		}
+		
+		dragReturnTime = _isTouched ? 0.0f : dragReturnTime + Time.deltaTime;
+		if (_isTouched || dragReturnTime < cameraReturnDelay){
+			// Keep the start angle current until the return really begins.
+			dragReturnStart = touchVector;
+			return;
+		}
+		
+		// The resting view obeys the same vertical limits as a drag.
+		Vector2 restVector = new Vector2(freeCamVector.x, Mathf.Clamp(freeCamVector.y, -70, 70));
+		float progress = 1.0f;
+		if (cameraReturnRate > 0){
+			progress = Mathf.Clamp01((dragReturnTime - cameraReturnDelay) / cameraReturnRate);
+		}
+		if (progress >= 1.0f){
+			touchVector = restVector;
+			dragReturnPending = false;
+			return;
+		}
+		
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+		// LerpAngle takes the shortest way round but may pass a full turn. Repeat keeps the angle
+		// below 360, where the % 361 in LateUpdate leaves it alone.
+		touchVector.x = Mathf.Repeat(Mathf.LerpAngle(dragReturnStart.x, restVector.x, eased), 360.0f);
+		touchVector.y = Mathf.Lerp(dragReturnStart.y, restVector.y, eased);
+	}
+	
 	public void SetCameraMode(CameraModes _mode, bool _isLerpLookAt = true){
+		// A drag made before the mode change must not move the view afterwards.
+		dragReturnPending = false;
 		cameraMode = _mode;
 		switch (cameraMode){
 		case CameraModes.Free:
@@ -285,6 +335,7 @@
 	}
 	
 	public void ResetPosition(){
+		dragReturnPending = false;
 		touchVector = new Vector2(0, 0);
 	}
 
